When a technician is dispatched, or an assisting technician's labor row is started, the chosen activity code is stored only if an odometer reading comes with it. Without a reading the choice is silently dropped and the labor row keeps whatever the dispatch procedure gave it. A supplied activity code should be kept in that case too. Dispatches that send a reading should behave as they do today.

Both start paths take a nullable odometer and a nullable activity code, but treat the second as an attachment to the first. In DispatchCall, the re-read of the labor row and its UPDATE sit inside a check that odometer is not null. In InsertLabor the UPDATE needs both a labor row and an odometer. The single statement writes BeginOdometer and ActivityCodeID together, so when there is no reading the code is never written, and nothing tells the caller that it was ignored.

Take a dispatch with no odometer and activity code 7. Under the present lines RT_DispatchCall runs, the block is skipped, and the row holds whatever code the procedure chose. With the new lines the latest row for that call and technician is read again and its ActivityCodeID becomes 7, with BeginOdometer untouched. A dispatch with odometer 1200 and no code still goes through the existing statement and stores 1200 with code 3. InsertLabor with 1200 and no code still writes back the row's own code.

The tempting shortcut is to drop the odometer condition and always run the existing UPDATE. That would pass a null odometer as a parameter value, which SqlParameter does not turn into a database NULL, and it would also force code 3 onto dispatches that supply neither value. I prefer a separate statement that sets only the activity code and LastUpdate, used only when there is no reading. Both paths need exactly the same write, so it belongs in one small private method and the two cannot drift apart.

Zero needs a decision. A client may well send 0 to mean that no code was picked, and today a 0 without an odometer is harmless because it is ignored. Writing it could put a meaningless code on the row, or fail if the database constrains that column, which I would have to check. So without a reading only codes above 0 are stored; a null fails that comparison as well. With a reading, 0 is written as it is now, because changing that is not part of this need. A positive code that the database rejects now raises an error from the new statement instead of being ignored, which InsertLabor lets through and DispatchCall logs before returning null, and that seems right for a value the caller asked to keep. The comment on InsertLabor speaks only of the odometer being written, so it has to cover the new case too.

Tests should pin down both paths with a code and no odometer, expecting the code on the new row and BeginOdometer left alone. They should also cover null and 0 without an odometer, where the row's code stays as the procedure left it, and an odometer without a code, where DispatchCall stores 3 and InsertLabor keeps the row's code. For InsertLabor, a row that is not an Assist row of the technician must still receive no update, since the lookup before the write is the same.

@@ -87,17 +87,22 @@
                 // again by query below.
                 _ent.RT_DispatchCall(user, callId, dateTime, technicianId, reportLaborId);
 
-                if (odometer != null)
-                {
-                    // Re-reads the latest row so the odometer goes onto the row the procedure just
-                    // wrote. Activity code 3 is used when the caller gives none.
+                if (odometer != null || activityCodeId > 0)
+                {
+                    // Re-reads the latest row so the values go onto the row the procedure just
+                    // wrote. With an odometer, activity code 3 is used when the caller gives none.
                     laborTech = _ent.SCQReportLabors.Where(x => x.CallID == callId && x.TechnicianID == technicianId)
                     .OrderByDescending(x => x.ReportLaborID).FirstOrDefault();
-                    if (laborTech != null)
+                    if (laborTech != null && odometer != null)
                     {
                         _ent.Database.ExecuteSqlCommand(
                             "UPDATE SCQReportLabors SET BeginOdometer = @1,ActivityCodeID = @2, LastUpdate=getdate() WHERE ReportLaborID = @0",
                             new SqlParameter("@0", laborTech.ReportLaborID), new SqlParameter("@1", odometer), new SqlParameter("@2", activityCodeId ?? 3));
+                    }
+                    else if (laborTech != null)
+                    {
+                        // No odometer, so only the caller's activity code is stored.
+                        SetLaborActivityCode(laborTech.ReportLaborID, activityCodeId.Value);
                     }
                 }
 
@@ -315,8 +320,9 @@
 
         /// <summary>
         /// Creates a labor row through RT_DispatchCall and finds it by the returned ReportLaborID.
-        /// The row must also be an Assist row of this technician before the odometer is written.
-        /// When activityCodeId is null, the row keeps its own activity code. Unlike DispatchCall,
+        /// The row must also be an Assist row of this technician before the odometer or activity
+        /// code is written. When activityCodeId is null, the row keeps its own activity code.
+        /// Without an odometer, only a code above 0 is stored. Unlike DispatchCall,
         /// this leaves the call's Dispatched count alone.
         /// </summary>
         private void InsertLabor(int callId, int technicianId, string user, decimal? odometer, int? activityCodeId, DateTime actiontime)
@@ -331,8 +337,23 @@
                     "UPDATE SCQReportLabors SET BeginOdometer = @1,ActivityCodeID = @2, LastUpdate=getdate() WHERE ReportLaborID = @0",
                     new SqlParameter("@0", laborTech.ReportLaborID), new SqlParameter("@1", odometer), new SqlParameter("@2", activityCodeId ?? laborTech.ActivityCodeID));
             }
+            else if (laborTech != null && activityCodeId > 0)
+            {
+                SetLaborActivityCode(laborTech.ReportLaborID, activityCodeId.Value);
+            }
 
             _ent.SaveChanges();
+        }
+
+        /// <summary>
+        /// Stores the activity code on a labor row that was started without an odometer reading;
+        /// BeginOdometer is left as it is.
+        /// </summary>
+        private void SetLaborActivityCode(int reportLaborId, int activityCodeId)
+        {
+            _ent.Database.ExecuteSqlCommand(
+                "UPDATE SCQReportLabors SET ActivityCodeID = @1, LastUpdate=getdate() WHERE ReportLaborID = @0",
+                new SqlParameter("@0", reportLaborId), new SqlParameter("@1", activityCodeId));
         }
 
         /// <summary>
